The two self-employment reads, one for expenses and one for income, each carry their own full copy of the same database query. Only the transaction type differs between them. A later change to the source filter, the sort order or the way the context is opened has to be made twice, and missing one copy would leave income and expenses behaving differently with nothing to point it out. Please have those rules stated in one place. Both reads must stay available as they are today and return the same rows, newest first, and saving must not change.

GetExpensesForSelfEmploymentAsync and GetIncomeForSelfEmploymentAsync are the same method written twice. Each opens a SolneTraContext without audit details, filters IncomeAndExpenses on SourceId, on SourceType.SelfEmployment and on a transaction type, sorts by Date descending, and awaits ToListAsync with ConfigureAwait(false). The only token that differs in the bodies is TransactionType.Expense against TransactionType.Income. Everything else is a rule about what a self-employment row is and how a read is run, and that rule now lives in two places.

The copies have already begun to drift in a small way. The comment explaining why the query is awaited inside the using block sits only in the expenses method, although the income method depends on exactly the same point. If someone tidied the income read by returning the task without awaiting it, the context could be disposed while the query is still running, and nothing beside that code would warn them. One body with one comment covers both reads.

So I put the query in a private method, GetTransactionsForSelfEmploymentAsync, which takes the self-employment id and the TransactionType. The two public methods keep their names, parameters and return types and each becomes a single call that names the type it wants. DataRepository constructs this class with the audit details and the logger and holds it as ISelfEmploymentDataRepository, so the constructor and the public members have to stay as they are, and they do.

I consider exposing one public read with a transaction type parameter instead, but that would mean changing the interface and probably its callers for no gain in behaviour. I also consider sharing only the filter, as a function that takes a context and returns a query. That would leave the using block, the await and its explanation duplicated in both methods, and those are the parts where a careless difference does the most harm. Sharing the whole read is simpler and leaves less to repeat.

I do not make the source type a parameter as well. Both reads fix it to SelfEmployment, and this class exists for that source only, so a parameter would offer a choice nobody here needs. Other repositories probably have similar queries, and a common method on RepositoryBase might suit them one day, but that would have to be checked against those classes and goes beyond the duplication in this one.

The public methods no longer need the async keyword, since they have nothing to do after the call and can return the shared method's task directly. Dropping it must not change how failures surface. The shared method is itself async, so an exception from creating the context or running the query is still captured in the returned task and does not escape at the call. There is no argument checking in either read today, so no exception would move from the task to the caller. ConfigureAwait(false) stays on the one real await.

To check the result by example, take self-employment id 7 with expenses dated 10 January and 2 March and one income row dated 1 February, all with the SelfEmployment source type. Under the present code the expenses read returns the 2 March row and then the 10 January row, and the income read returns the single 1 February row. With the shared method, the expenses read passes 7 and TransactionType.Expense, the filter keeps the same two rows, and the descending sort gives 2 March then 10 January. The income read passes TransactionType.Income and gets the 1 February row alone.

The edges come out the same too. An id with no matching rows gives an empty list from ToListAsync before and after, not null. Rows that share a Date have no defined order between them today, because Date is the only sort key, and I leave that alone: adding a second key would be a change of results and not a tidy-up. One thing does differ underneath. The transaction type is now a captured variable in the expression and no longer a constant, so Entity Framework probably sends it as a query parameter and not as a literal. The id is already captured that way, and the rows selected do not depend on it.

The shared method can be static, because it uses neither the logger nor the audit details. That also makes it plain that reads do not involve auditing, which matches the header comment's statement that reads use a context without audit details. I reword the header so that it says both reads share one query and differ by the transaction type they ask for. The save path needs nothing; I place the new method after it, at the end of the class, so that the public members stay together.

A test should pin down the one thing this arrangement makes easy to get wrong, which is passing the wrong type from one of the public methods. Seeding one id with both income and expense rows, plus a row for another id and a row with another source type, and then calling both reads would catch a swap or a lost filter. At least two expense rows and two income rows with distinct dates, inserted oldest first, would confirm the newest-first order for each read. Such a test needs a database behind SolneTraContext, and whether the solution already has a setup for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Reads and saves self-employment income and expense rows. Both reads filter the shared
- * IncomeAndExpenses set by source id, the SelfEmployment source type and one transaction type, and
- * return the newest date first. Reads use a context without audit details; saves use one given the
+ * Reads and saves self-employment income and expense rows. Both reads share one query, which
+ * filters the IncomeAndExpenses set by source id and the SelfEmployment source type and returns the
+ * newest date first; they differ only in the transaction type they ask for.
+ * Reads use a context without audit details; saves use one given the
  * repository's audit details. Each call opens and disposes its own context, so returned entities
  * are no longer tracked by any context.
  */
@@ -29,30 +30,14 @@
             this.logger = logger;
         }
 
-        public async Task<IEnumerable<IncomeAndExpenseEntity>> GetExpensesForSelfEmploymentAsync(int selfEmploymentId)
+        public Task<IEnumerable<IncomeAndExpenseEntity>> GetExpensesForSelfEmploymentAsync(int selfEmploymentId)
         {
-            using (var context = new SolneTraContext())
-            {
-                // The query is awaited inside the using block so the list is fully read before the
-                // context is disposed.
-                return await context.IncomeAndExpenses.Where(x =>
-                x.SourceId == selfEmploymentId &&
-                x.SourceType == SourceType.SelfEmployment &&
-                x.TransactionType == TransactionType.Expense).OrderByDescending(y =>
-                y.Date).ToListAsync().ConfigureAwait(false);
-            }
+            return GetTransactionsForSelfEmploymentAsync(selfEmploymentId, TransactionType.Expense);
         }
 
-        public async Task<IEnumerable<IncomeAndExpenseEntity>> GetIncomeForSelfEmploymentAsync(int selfEmploymentId)
+        public Task<IEnumerable<IncomeAndExpenseEntity>> GetIncomeForSelfEmploymentAsync(int selfEmploymentId)
         {
-            using (var context = new SolneTraContext())
-            {
-                return await context.IncomeAndExpenses.Where(x =>
-                x.SourceId == selfEmploymentId &&
-                x.SourceType == SourceType.SelfEmployment &&
-                x.TransactionType == TransactionType.Income).OrderByDescending(y =>
-                y.Date).ToListAsync().ConfigureAwait(false);
-            }
+            return GetTransactionsForSelfEmploymentAsync(selfEmploymentId, TransactionType.Income);
         }
 
         public async Task<IncomeAndExpenseEntity> SaveTransactionAsync(IncomeAndExpenseEntity transaction)
@@ -88,5 +73,25 @@
                 return transaction;
             }
         }
+
+        // The single query behind both reads; the transaction type is all that differs between them.
+        private static async Task<IEnumerable<IncomeAndExpenseEntity>> GetTransactionsForSelfEmploymentAsync(
+            int selfEmploymentId,
+            TransactionType transactionType)
+        {
+            using (var context = new SolneTraContext())
+            {
+                // The query is awaited inside the using block so the list is fully read before the
+                // context is disposed.
+                return await context.IncomeAndExpenses
+                    .Where(x =>
+                        x.SourceId == selfEmploymentId &&
+                        x.SourceType == SourceType.SelfEmployment &&
+                        x.TransactionType == transactionType)
+                    .OrderByDescending(y => y.Date)
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+            }
+        }
     }
 }
